Reports carry an order hint and a group, but nothing says how the two combine, whether a low hint comes first, or what happens when two reports share a hint. Every screen that lists reports has to invent its own rule, so lists can disagree and ties can fall in any order.

Give callers one shared, repeatable way to put a set of reports in display order, both as a flat list and split by group, with each group kept together. Document the rule where reports declare these values. Existing report implementations must keep working unchanged, and choosing which reports to offer stays with the caller.

The report contract already holds what a menu or a selection list needs to lay itself out: a title, an order hint, a group and a flag for the user interface. What it lacks is the rule that ties them together. The hint is described as a number that specifies where in the order reports are usually displayed, and the group is described only as "report group". Neither comment says which end of the number range comes first, whether the hint counts within a group or across all of them, or what decides when two hints are equal.

That gap matters because the reports are separate parts that get collected at run time. I know that at least two of them are exported under the interface type through attributes, and a composition container gives no useful promise about the sequence in which it hands such parts over. A caller that sorts on the hint alone with a stable sort therefore keeps tied reports in whatever sequence they arrived, and that sequence is not something a user should be able to see.

The obvious place for the rule would be the interface itself, as another member. I reject that, because every implementing class would then have to supply it, and a single report is in no position to answer a question about a whole set. The ordering belongs to the collection, so I put it in a static class beside the interface, as extension methods over a sequence of reports. The interface keeps exactly the members it has, and no report needs touching.

Two shapes are worth offering. A menu with headings wants the groups as groups, while a plain list wants a single sequence. I make the grouped form the one that holds the rule, and let the flat form simply unfold it. That way the two cannot drift apart: reading the groups from top to bottom always gives the same sequence as the flat list.

The harder question is where each group goes. Sorting on the group value itself is tempting, but it would turn the natural order of ReportGroup into a display decision, and I would have to check that the type is comparable at all. Placing a group according to its best placed report needs only equality on the group and uses the hint for what it is already there for. So a group lands where its first report lands.

This also keeps the code short. I sort all reports once by hint, then title, then guid, and group the sorted sequence afterwards. The standard GroupBy for in-memory sequences yields groups in the order in which their keys first appear and keeps the elements of each group in input order, which is precisely the rule I want. Since the correctness rests on that documented behaviour, a short comment at the call should say so, or somebody may later move the sort behind the grouping.

Take three reports: Invoices with hint 10 in group A, Orders with hint 20 in group B, and Payments with hint 30 in group A. Today the contract offers only the raw values, and a caller sorting on OrderHint gets Invoices, Orders, Payments, which tears group A in two. With the new methods the grouped result is A with Invoices and Payments, followed by B with Orders, and the flat result is Invoices, Payments, Orders.

Now take two reports in one group that both have hint 10, titled Summary and Details, arriving in that sequence. A stable sort on the hint alone leaves Summary first, and swapping the arrival order swaps the result. Under the new rule Details comes first either way. I compare titles with the current culture because this is text a user reads, and StringComparer copes with a null title by placing it first. If the titles also compare as equal, ReportGuid settles the matter, so the outcome does not depend on arrival as long as the guids differ.

I take lower hints first, since that is how such a number is normally read, but the present comment does not state it. Whether existing screens already sort that way is something that still has to be checked before they switch over. Nothing changes for them until they call the new methods, so the choice cannot quietly rearrange a menu. The comment on the hint should spell the direction out, because report authors are the ones picking the numbers.

I deliberately do no filtering. The flag for the user interface stays a question for the caller, and a method that promises an order should not also make entries vanish. There is one consequence worth writing down: a hidden report with a very low hint would pull its whole group forward if it were passed in. The remarks on ShowInUserInterface and on the new class therefore tell callers to take such reports out first. An empty sequence simply gives an empty result.

I make both methods generic over the report type, constrained to IReport. There are narrower report interfaces for Excel and Rdlc output, and a caller holding a list of those should get the same type back instead of having to cast. Evaluation is deferred, as is usual with these operators, so the properties are read when the result is enumerated, and a caller who wants a fixed snapshot can copy it into a list. The only new import is System.Linq, which is part of the platform.

Tests should pin down the rule, not the operators. One should feed the three-report example in several input sequences and expect the same grouped and flat results each time. Others should cover equal hints decided by title, equal hints and titles decided by guid, and two groups whose lowest hints are equal, where the title of the first report decides. A last one should confirm that a report with ShowInUserInterface set to false is still returned, so that the absence of filtering is a stated promise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Common.UI.ServiceLocator;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Interface for reports in NormeRa.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReportDisplayOrder"/> to arrange a set of reports for display.
+    /// </remarks>
     public interface IReport
     {
         /// <summary>
@@ -37,11 +41,18 @@
         /// <summary>
         /// Gets a value indicating if the report should be shown in the user interface
         /// </summary>
+        /// <remarks>
+        /// <see cref="ReportDisplayOrder"/> does not look at this value.
+        /// Leave out the reports that should not be shown before arranging the rest.
+        /// </remarks>
         bool ShowInUserInterface { get; }
 
         /// <summary>
         /// Gets the title of the report
         /// </summary>
+        /// <remarks>
+        /// Decides the display order between reports that have the same <see cref="OrderHint"/>.
+        /// </remarks>
         string Title { get; }
 
         /// <summary>
@@ -83,6 +94,11 @@
         /// <summary>
         /// A number used to specify where in the order reports are usually displayed
         /// </summary>
+        /// <remarks>
+        /// Reports with a lower number are displayed first within their <see cref="Group"/>.
+        /// The lowest number in a group also decides where the group itself is placed.
+        /// Several reports may use the same number, they are then ordered by <see cref="Title"/>.
+        /// </remarks>
         int OrderHint { get; }
 
         /// <summary>
@@ -98,6 +114,10 @@
         /// <summary>
         /// report group
         /// </summary>
+        /// <remarks>
+        /// Reports in the same group are displayed together.
+        /// The value of the group has no influence on where the group is placed, see <see cref="OrderHint"/>.
+        /// </remarks>
         ReportGroup Group { get; }
 
         /// <summary>
@@ -110,4 +130,48 @@
         /// </summary>
         void CleanUp();
     }
+
+    /// <summary>
+    /// Arranges reports in the order in which they are meant to be displayed.
+    /// </summary>
+    /// <remarks>
+    /// Reports are only arranged, never left out. The caller should pass in just the reports to display,
+    /// since every report that is passed in can influence where its group is placed.
+    /// </remarks>
+    public static class ReportDisplayOrder
+    {
+        /// <summary>
+        /// Arranges reports by group, for menus and lists that display each group separately.
+        /// </summary>
+        /// <remarks>
+        /// Within a group the reports are ordered by order hint, then by title and finally by guid.
+        /// The groups are placed in the order of their first reports, compared in the same way.
+        /// </remarks>
+        /// <typeparam name="TReport">The type of the reports.</typeparam>
+        /// <param name="reports">The reports to arrange.</param>
+        /// <returns>The groups in display order, each with its reports in display order.</returns>
+        public static IEnumerable<IGrouping<ReportGroup, TReport>> GroupForDisplay<TReport>(this IEnumerable<TReport> reports)
+            where TReport : IReport
+        {
+            // GroupBy returns the groups in the order their keys first appear and keeps the order
+            // of the reports inside each group, so the sorting has to be done before the grouping.
+            return reports
+                .OrderBy(report => report.OrderHint)
+                .ThenBy(report => report.Title, StringComparer.CurrentCulture)
+                .ThenBy(report => report.ReportGuid)
+                .GroupBy(report => report.Group);
+        }
+
+        /// <summary>
+        /// Arranges reports as a single list, with the reports of each group next to each other.
+        /// </summary>
+        /// <typeparam name="TReport">The type of the reports.</typeparam>
+        /// <param name="reports">The reports to arrange.</param>
+        /// <returns>All the reports, in the same order as in the groups from GroupForDisplay.</returns>
+        public static IEnumerable<TReport> InDisplayOrder<TReport>(this IEnumerable<TReport> reports)
+            where TReport : IReport
+        {
+            return reports.GroupForDisplay().SelectMany(group => group);
+        }
+    }
 }
